For a database that already has an encryption key, the generated script can contain statements that SQL Server refuses. Regenerating the key of an encrypted database starts a background scan, and the script then immediately tries to change the encryptor or turn encryption off while that scan is running. The user ends up with only part of what was requested. Any combination of regeneration, re-encryption and the ON/OFF switch should give a script whose statements can all succeed, even if it has to run until decryption finishes. Scripts for a single action must stay as they are.

In the branch for a database that already has a key, the statements come out in a fixed order: REGENERATE, then ENCRYPTION BY SERVER, then the SET ENCRYPTION toggle. Each is its own GO batch, and nothing considers what the previous one leaves running on the server. On an encrypted database, REGENERATE returns quickly but starts a key change scan that rewrites the data pages in the background. While that scan runs, SQL Server rejects both another change to the database encryption key and SET ENCRYPTION OFF. The statement most likely to block the others is therefore written first.

Take an encrypted database where both key options are selected, the algorithm is AES_256, the certificate is C and the switch stays on. Assuming the converter returns C unchanged, the present lines give ALTER DATABASE ENCRYPTION KEY REGENERATE WITH ALGORITHM = AES_256, GO, ALTER DATABASE ENCRYPTION KEY ENCRYPTION BY SERVER CERTIFICATE C. The second statement arrives during the scan, unless the database is small enough for the scan to have finished already. Swapping the two solves this. Changing the encryptor only protects the existing key differently and does not rewrite the data, so it can go first, and the regenerated key then stays under certificate C. I should still confirm that pair on a real server.

Turning encryption off together with regeneration is harder, because no order works by itself. If REGENERATE is first, OFF hits the key change scan. If OFF is first, REGENERATE hits the decryption scan. Dropping the regeneration would silently ignore something the user selected, and the key remains in the database after OFF, so the request still has a meaning. The script has to wait between the two statements.

Of the two possible orders with a wait, I prefer OFF, wait, REGENERATE. The other way round, the server would re-encrypt every page with the new key and then decrypt every page again. With OFF first there is one decryption scan, and regenerating the key of an unencrypted database has no pages to rewrite. For a database named Sales with regeneration selected and the switch off, the present lines give REGENERATE followed by ALTER DATABASE Sales SET ENCRYPTION OFF. The new lines give the OFF statement, a waiting batch, and then REGENERATE.

The wait polls sys.dm_database_encryption_keys for the current database and sleeps one second while encryption_state is 5, which means decryption in progress. Testing for "not yet 1" would look equivalent, but it would loop forever if the OFF batch failed and the client carried on with the next batch. Testing for 5 ends at once in that case. DB_ID() fits here because ALTER DATABASE ENCRYPTION KEY also carries no database name and acts on the current database.

The enabling direction must keep regeneration ahead of the toggle, since SET ENCRYPTION ON starts a scan of its own. Regeneration therefore stays before the toggle except when IsEncrypted is true and EnableEncryption is false. A database that has a key but is off, and stays off, also takes the early position and needs no wait. The REGENERATE text is now needed in two positions, so it belongs in a small private method to keep both identical.

The waiting batch has costs. It can run for as long as decryption takes, so whatever executes the script must not apply a short command timeout, and that has to be checked. Reading the view also needs permission to view server state, which a database owner may lack. The wait would then fail and REGENERATE could be refused, which is no worse than the refusal possible today. EncryptionPresenter constructs the generator from the database and view model and calls Generate with the server information, and neither signature changes.

Tests should pin down the order of statements for an existing key. Both key options with the switch unchanged should give re-encryption before regeneration. Adding a switch from off to on should put ON last. Regeneration with a switch from on to off should give OFF, the wait and REGENERATE, with any re-encryption ahead of all three. Each single action should produce the same text as now, and the waiting batch should appear only when regeneration is combined with turning encryption off.

@@ -3,7 +3,8 @@
  * separated by GO. An unencrypted database gets CREATE DATABASE ENCRYPTION KEY and, if the switch
  * is on, SET ENCRYPTION ON. An encrypted database gets any mix of key regeneration, re-encryption
  * by a server certificate or asymmetric key, and an ON/OFF toggle that is emitted only when the
- * switch differs from the database's state. All object names pass through the provider's name
+ * switch differs from the database's state. Those statements are ordered so that none of them
+ * runs into a scan started by an earlier one. All object names pass through the provider's name
  * converter with the Keyword option.
  */
 namespace Devart.SytaTor.SqlServer.DatabaseEncryption
@@ -60,10 +61,10 @@
             }
             else
             {
-                // When both are requested, regeneration is written before re-encryption.
-                if (model.RegenerateEncryptionKey)
-                    builder.AppendLine().AppendLine("GO").Append("ALTER DATABASE ENCRYPTION KEY REGENERATE WITH ALGORITHM = ").Append((string)model.SelectedEncryptionAlgorithm);
+                bool disableEncryption = this.database.IsEncrypted && !model.EnableEncryption;
 
+                // Re-encryption goes first: it does not rewrite the data, while regeneration and the
+                // toggle can start a scan during which the server refuses to change the key.
                 if (model.ReencryptEncryptionKey)
                 {
                     builder.AppendLine().AppendLine("GO").Append("ALTER DATABASE ENCRYPTION KEY ENCRYPTION BY SERVER ");
@@ -72,6 +73,11 @@
                     else
                         builder.Append("ASYMMETRIC KEY ").Append(converter.Validate(model.SelectedAsymmetricKey, Devart.SytaTor.ValidateOptions.Keyword));
                 }
+
+                // Must precede SET ENCRYPTION ON, which starts a scan of its own. When encryption is
+                // being turned off, the key is regenerated after the decryption instead.
+                if (model.RegenerateEncryptionKey && !disableEncryption)
+                    AppendKeyRegeneration(builder);
 
                 // Compared against the database's stored state, as in the presenter's CanExecute,
                 // so an unchanged switch emits nothing.
@@ -83,9 +89,29 @@
                     else
                         builder.Append("OFF");
                 }
+
+                if (model.RegenerateEncryptionKey && disableEncryption)
+                {
+                    AppendDecryptionWait(builder);
+                    AppendKeyRegeneration(builder);
+                }
             }
 
             return builder.ToString();
         }
+
+        private void AppendKeyRegeneration(StringBuilder builder)
+        {
+            builder.AppendLine().AppendLine("GO").Append("ALTER DATABASE ENCRYPTION KEY REGENERATE WITH ALGORITHM = ").Append((string)model.SelectedEncryptionAlgorithm);
+        }
+
+        private static void AppendDecryptionWait(StringBuilder builder)
+        {
+            // State 5 is "decryption in progress". Waiting for exactly this state, and not for
+            // "unencrypted", lets the loop end even if SET ENCRYPTION OFF has failed.
+            builder.AppendLine().AppendLine("GO")
+                   .AppendLine("WHILE EXISTS (SELECT 1 FROM sys.dm_database_encryption_keys WHERE database_id = DB_ID() AND encryption_state = 5)")
+                   .Append("    WAITFOR DELAY '00:00:01'");
+        }
     }
 }
